Opening a document type that the page has no case for shows no heading at all, or, after navigating from another type, shows that other type's name in both the card and the breadcrumb. Such types should get a sensible name, ideally one configurable per deployment.

SetDocumentTypeName only assigns DocumentTypeName for 0, 6, 11 and 1901, and its default branch does nothing. Blazor reuses the component instance when only the route parameter changes. So the property keeps whatever it held before. On a fresh visit to /Documents/15 the h4 is empty and the breadcrumb entry has a null Name. Going from /Documents/6 to /Documents/15 leaves the orders heading in the card. It also puts the orders name on a breadcrumb whose Uri is "/Documents/15". The nested DocumentList gets that stale name too.

The class already injects IConfiguration and never reads it. That makes configuration the natural place to let a deployment name further types without a code change for each new number. I want the default branch to look up a localizer key under "DocumentTypes:{Type}". If one is present, it resolves through Local, so the name is still translated like the hard-coded cases. If none is configured, it falls back to a generic localized heading that carries the number, using the localizer's format-argument indexer. Adding more switch cases would only move the gap to the next unknown number. Blanking the name would fix the stale value but still leave an empty card title.

The four known cases stay exactly as they are, and OnParametersSet still resolves the name before building the breadcrumb. The breadcrumb therefore picks up the new fallback automatically. A blank configured value is treated as absent. The resource file probably needs a "DOCUMENT_TYPE_GENERIC" entry with a {0} placeholder. Without it, the localizer returns the key text itself, which is visible but not pretty. The property's comment claims that unknown types keep the previous value, and that is no longer true, so it needs rewording.

A test should render type 6 and then type 15 without configuration, and check that the heading and breadcrumb name are the generic text for 15 rather than the orders name. A second case should configure "DocumentTypes:15" and check that the configured key's localized text is used. Type 1901 must still produce the claims name and its seven columns.

@@ -31,8 +31,9 @@
         [Inject] private IConfiguration Configuration { get; set; }
 
         /// <summary>
-        /// Written only by SetDocumentTypeName, so a type without a case keeps its previous value,
-        /// which is null before any known type has been seen.
+        /// Written only by SetDocumentTypeName on every parameter update: known types use their own
+        /// localizer key, any other type a configured key or a generic heading with the number, so
+        /// a name from a previously shown type is never carried over.
         /// </summary>
         public string DocumentTypeName { get; set; }
 
@@ -135,6 +136,13 @@
                     break;
 
                 default:
+                    // Types without a case may name a localizer key in configuration under
+                    // "DocumentTypes:{Type}"; otherwise a generic heading carrying the type number
+                    // is used instead of keeping the previous type's name.
+                    var configuredKey = Configuration[$"DocumentTypes:{Type}"];
+                    DocumentTypeName = string.IsNullOrWhiteSpace(configuredKey)
+                        ? Local["DOCUMENT_TYPE_GENERIC", Type]
+                        : Local[configuredKey];
                     break;
             }
         }
